The dealer tab has no quick way to pick many dealers at once. Selecting dealers means tapping each row, and clearing a selection means tapping each one again, which is tedious on a long list or after a search has narrowed it down. The view model should expose a bindable select-all flag for a switch or checkbox. Setting it selects or clears every dealer currently shown, and it reads true only while every shown dealer is selected. Dealers hidden by the search keep their state, and the save button stays consistent.

Today a dealer's selection changes in two places: Setup marks the saved dealers, and OnItemTapped flips `Selected` on the tapped dealer. Every dealer has OnDealerPropertyChanged attached, and that handler recomputes EnableSaveButton over `_originalDealers`. Nothing in the view model can select or clear several dealers in one step. With forty dealers, the user taps forty times. The bound Dealers list is either the full list or a search-filtered copy that shares the same dealer objects, so the flipping machinery is already in place. What is missing is a bulk entry point and a state the view can bind to.

I want a bool property, AllDealersSelected, that a switch or checkbox binds to two-way. It works in both directions. When the view sets it, every dealer in the current Dealers list gets that value. When the user changes selections by tapping, searching or reloading, the view model recomputes it so the control shows the truth. The getter only reads a backing field, and a refresh method keeps that field up to date. A computed getter would need a manual RaisePropertyChanged anyway, and a setter on a computed property is awkward to reason about.

Scope is the main design question. The bulk action could target `_originalDealers` or the shown Dealers list. I am choosing the shown list. If a user searches for a city and then ticks "all", they expect the dealers they can see to be selected, not every dealer in the system. The same rule makes the flag mean "all shown dealers are selected", so the control does not look off while hidden dealers are unselected. EnableSaveButton keeps its current meaning and is still computed over `_originalDealers`, because OnSaveDealers submits selections from the full list.

Here is an example. Say there are ten dealers, none selected, and the search narrows the list to three. Under the present lines the user taps three rows, EnableSaveButton recomputes to true after the first tap, and there is no flag at all. Under the new lines, setting AllDealersSelected to true selects those three, EnableSaveButton becomes true, and the flag stays true. If the search is then cleared, Dealers is the full ten again, only three are selected, and the refresh sets the flag to false. The save still submits all three, just as it does today.

Re-entrancy is the main trap. When the setter loops over the shown dealers and sets `Selected`, each change fires OnDealerPropertyChanged. As written, that handler would recompute for every dealer. Once it also recomputes the flag, it would set AllDealersSelected to false partway through the loop, while only some dealers are selected. A bound switch could then push that value back. I am adding a private `_updatingDealerSelection` flag. The handler returns early while it is set, and the bulk method sets it around its loop and refreshes once at the end.

The same flag guards the other direction. When RefreshDealerSelectionState assigns AllDealersSelected, SetProperty returns true if the value changes. Without the guard, the setter would treat that as a user request and select or clear every shown dealer. So the refresh sets the flag around its own assignment, and the setter only acts when SetProperty reports a change and the flag is clear. On a non-empty shown list, a user toggle sets the same value that the closing refresh computes, so that last assignment changes nothing.

An empty shown list needs a rule. If the search matches nothing and the user turns the switch on, there is nothing to select. The refresh computes `Dealers != null && Dealers.Count > 0 && Dealers.All(...)`, which gives false, so the switch flips back instead of claiming that every dealer in an empty list is selected. `All` on an empty sequence would return true, and that is exactly the answer I want to avoid. The same rule applies during Setup when the facade returns no dealers: the null-to-empty fallback there gives an empty list and the flag reads false.

Several call sites have to change. In Setup, the direct EnableSaveButton assignment after marking the saved dealers becomes a call to RefreshDealerSelectionState. The flag then starts correct, for example true when the user's saved dealers happen to cover the whole list. The handler is reduced to the guard plus the refresh, and its comment about the save button moves to the new method, where that logic now lives. FilterOnSearchText calls the refresh inside the DelayedSearch callback after Dealers is replaced, because the shown list decides the flag. The header comment says each dealer is watched to keep the save button in step, so I am widening it to mention the flag.

The refresh may run from the search callback before Setup has assigned `_originalDealers`. The filter code already uses `?.` on that field, so it clearly allows null. The refresh therefore uses `_originalDealers?.Any(...) ?? false` instead of calling Any on the field directly. Only the new shared method has this guard. The handler behaves the same as before whenever the list exists.

I considered a pair of plain commands, select all and clear all, in the style of the existing MvxCommand properties. But two buttons need two labels, and they cannot show whether everything is already selected. A single bindable bool covers both actions, and the state it reports is the piece the screen lacks. The view's label for the control lives in the page itself. No saved data or facade call changes: SubmitDealers still receives the selected dealers from the full list, in the same order.

Existing behaviour should not move. A tap still flips one dealer and clears SelectedItem. The existing check that the dealers opened from the menu start unselected still holds, since nothing here selects dealers on load beyond the saved ones. The save button still enables whenever any dealer in the full list is selected. A selection made while filtered still persists, because the filtered list holds the same objects as `_originalDealers`.

A test should pin down a few cases. Setting AllDealersSelected to true on an unfiltered list selects every dealer and enables saving. Setting it to false clears them all and disables saving. With a filter applied, only the matching dealers change, and clearing the filter leaves the flag false while EnableSaveButton stays true. Tapping the last unselected shown dealer turns the flag true, and tapping it again turns it false. Turning the flag on with an empty filtered list leaves it false. A bulk change raises the flag's PropertyChanged event no more than once in each direction.

@@ -2,7 +2,7 @@
  * View model for the settings screen: dealer selection, language choice, password change and a
  * return to registration. Init sets the title and starts Setup, which loads dealers and languages
  * from the model facade, marks the saved dealers and current language as selected and watches each
- * dealer to keep the save button in step. The bound Dealers list is either the full
+ * dealer to keep the save button and the select-all flag in step. The bound Dealers list is either the full
  * _originalDealers list or a search-filtered copy of it. Each save checks its input, shows busy
  * state around the facade call and reports success or failure in a dialog.
  */
@@ -25,6 +25,11 @@
 		/// are shared with any filtered list, so a selection made while filtered persists.
 		/// </summary>
 		private List<Dealer> _originalDealers;
+		/// <summary>
+		/// Set while the view model itself changes dealer selections or the select-all flag, so
+		/// the per-dealer handler and the flag's setter do not react to those changes one by one.
+		/// </summary>
+		private bool _updatingDealerSelection;
 		public string TextDealerTab => Translations.DealerTab;
 		public string TextLanguageTab => Translations.LanguageTab;
 		public string TextPasswordTab => Translations.PasswordTab;
@@ -68,6 +73,24 @@
 		{
 			get => _enableSaveButton;
 			set => SetProperty(ref _enableSaveButton, value);
+		}
+
+		private bool _allDealersSelected;
+		/// <summary>
+		/// True when every dealer in the bound Dealers list is selected. Setting it from the view
+		/// selects or clears all dealers currently shown; dealers hidden by the search keep their
+		/// selection.
+		/// </summary>
+		public bool AllDealersSelected
+		{
+			get => _allDealersSelected;
+			set
+			{
+				if (SetProperty(ref _allDealersSelected, value) && !_updatingDealerSelection)
+				{
+					SetSelectionOfShownDealers(value);
+				}
+			}
 		}
 
 		private List<Language> _languages;
@@ -213,7 +236,7 @@
 					dealer.Selected = true;
 				}
 			}
-			EnableSaveButton = _originalDealers.Any(d => d.Selected);
+			RefreshDealerSelectionState();
 			SetDealerPropertyChangedHandlers();
 
 			IEnumerable<Language> languages = await _modelFacade.GetLanguages();
@@ -358,6 +381,9 @@
 				{
 					Dealers = _originalDealers?.Where(d => d.Name.ContainsIgnoreCase(searchText)).ToList();
 				}
+
+				// The select-all flag follows the list now shown.
+				RefreshDealerSelectionState();
 			});
 		}
 
@@ -395,9 +421,40 @@
 
 		private void OnDealerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any dealer property change recomputes the flag over the full list, so the button
-			// stays enabled while any dealer, visible or filtered out, is selected.
-			EnableSaveButton = _originalDealers.Any(d => d.Selected);
+			// Changes made by a bulk select or clear are skipped here; that path refreshes once
+			// at the end.
+			if (_updatingDealerSelection) return;
+
+			RefreshDealerSelectionState();
+		}
+
+		/// <summary>
+		/// Recomputes the save button over the full list, so it stays enabled while any dealer,
+		/// visible or filtered out, is selected, and the select-all flag over the shown list,
+		/// which is false when that list is empty.
+		/// </summary>
+		private void RefreshDealerSelectionState()
+		{
+			EnableSaveButton = _originalDealers?.Any(d => d.Selected) ?? false;
+
+			_updatingDealerSelection = true;
+			AllDealersSelected = Dealers != null && Dealers.Count > 0 && Dealers.All(d => d.Selected);
+			_updatingDealerSelection = false;
+		}
+
+		private void SetSelectionOfShownDealers(bool selected)
+		{
+			if (Dealers != null)
+			{
+				_updatingDealerSelection = true;
+				foreach (Dealer dealer in Dealers)
+				{
+					dealer.Selected = selected;
+				}
+				_updatingDealerSelection = false;
+			}
+
+			RefreshDealerSelectionState();
 		}
 
 		/// <summary>
